LayoutInfo accepts the Grid layout type, but attaching such a layout fails with a null reference error, because only horizontal and vertical groups are ever built. Anyone who wants tiles in a container has to bypass this class. Attaching a grid layout should give the object a working grid group that respects the padding, alignment and spacing, with the spacing used in both directions. Callers should also be able to state, optionally, the cell size and a fixed number of columns when creating the layout; left out, the grid component's own defaults apply. Horizontal and vertical layouts must behave as they do now.

The type passed to the LayoutInfo constructor may be LayoutInfo.LayoutType.Grid, and the constructor stores it without complaint. The trouble comes later, in AttachLayoutGroup. It declares a HorizontalOrVerticalLayoutGroup variable set to null, and the switch that follows is there, as its comment says, to add a HorizontalLayoutGroup or a VerticalLayoutGroup. A grid matches neither, so the variable is still null when the method starts writing settings such as childControlWidth and childControlHeight to it, and the first such write throws a NullReferenceException.

One more case in the switch would not fix this. GridLayoutGroup derives from LayoutGroup, not from HorizontalOrVerticalLayoutGroup, so it cannot be assigned to that variable, and it has no force-expand or child-control properties for the rest of the method to set. Its spacing is also a Vector2 rather than a float. I prefer to send the grid type to its own private method before the variable is declared, which leaves the horizontal and vertical path exactly as it stands. The declared return type is already LayoutGroup, so the grid component can be returned without touching the public signature.

A grid that only gets padding, spacing and alignment would be of limited use, since the cell size decides how the children look. So the constructor gains two optional parameters at the end, cellSize and columnCount. Appending them keeps every existing call compiling with the same meaning, whether it passes arguments by position or by name. A second, grid-only constructor would read a little more cleanly, but new LayoutInfo(LayoutInfo.LayoutType.Grid) is already legal, and that form has to work too; a single constructor covers both without two ways of saying the same thing.

For the defaults I want an absent value to mean that the component decides. cellSize is therefore a nullable Vector2, and null skips the assignment, just as a null padding does in the new method. A zero vector as the marker would be worse, because it is an actual size that someone could pass. For columnCount, zero is a natural marker, as a grid with no columns makes no sense. Only a value above zero switches the constraint to FixedColumnCount, so a negative number also leaves the grid flexible instead of raising an error.

Take new LayoutInfo(LayoutInfo.LayoutType.Grid, spacing: 4.0f). At present, attaching it throws. With the change the object receives a GridLayoutGroup whose spacing is (4, 4), whose alignment is UpperLeft, and whose padding, cell size and constraint are those a fresh component has. If cellSize: new Vector2(64, 32) and columnCount: 3 are added, cellSize becomes (64, 32) and the constraint is FixedColumnCount with a count of 3, so seven children fill rows of three, three and one under the component's default start axis.

The two force-expand flags have no counterpart on a grid, where every cell has the same fixed size. They default to true, so treating them as an error for grids would reject the plainest call. I ignore them and say so in the comment on the new method. In the other direction, a cell size or column count given to a horizontal or vertical layout has no effect, because only the grid method reads those fields.

Existing callers are safe. The profile goal catalog passes LayoutInfo.Horizontal to SetContentLayout, and the floating box view hands its layout to AttachLayoutGroup together with the content object; neither call changes, and a horizontal layout falls straight past the new type check. The summary that speaks only of a horizontal or vertical LayoutInfo becomes false, as does the list of properties in the comment at the top, so both need to mention the grid.

Tests should attach a grid with no extras and check that the result is a GridLayoutGroup with equal spacing on both axes and an untouched cell size and constraint. A second should pass padding, a cell size and a column count and read each of them back. One with columnCount at zero should confirm that the constraint stays Flexible, and one horizontal and one vertical case should pin the current force-expand and child-control values.

@@ -1,5 +1,6 @@
 /*
- * Describes a layout (type, padding, alignment, spacing and expansion flags) and applies it to a
+ * Describes a layout (type, padding, alignment, spacing, expansion flags, and the cell size and
+ * column count of a grid) and applies it to a
  * GameObject by adding a matching layout group component. The two static instances are shared
  * presets with upper-left alignment, no padding, no spacing, and children expanded in both
  * directions.
@@ -36,7 +37,13 @@
 
     private bool forceExpandHeight;
 
-    public LayoutInfo(LayoutInfo.LayoutType Type, RectOffset padding = null, TextAnchor alignment = TextAnchor.UpperLeft, float spacing = 0.0f, bool forceExpandWidth = true, bool forceExpandHeight = true)
+    // Only used by grid layouts. Null keeps the component's own default cell size.
+    private Vector2? cellSize;
+
+    // Only used by grid layouts. Zero or less means the number of columns is not fixed.
+    private int columnCount;
+
+    public LayoutInfo(LayoutInfo.LayoutType Type, RectOffset padding = null, TextAnchor alignment = TextAnchor.UpperLeft, float spacing = 0.0f, bool forceExpandWidth = true, bool forceExpandHeight = true, Vector2? cellSize = null, int columnCount = 0)
     {
         this.Type = Type;
         this.alignment = alignment;
@@ -44,16 +51,22 @@
         this.spacing = spacing;
         this.forceExpandWidth = forceExpandWidth;
         this.forceExpandHeight = forceExpandHeight;
+        this.cellSize = cellSize;
+        this.columnCount = columnCount;
     }
 
     /// <summary>
-    /// Takes a horizontal or vertical LayoutInfo and attaches it to a game object.
+    /// Takes a horizontal, vertical or grid LayoutInfo and attaches it to a game object.
     /// </summary>
     /// <param name="layoutInfo">The layout info to attach to the object</param>
     /// <param name="containerObject">The game object the layout component will be attached to</param>
     /// <returns>The LayoutGroup component attached to the containerObject</returns>
     public static LayoutGroup AttachLayoutGroup(LayoutInfo layoutInfo, GameObject containerObject)
     {
+        if (layoutInfo.Type == LayoutInfo.LayoutType.Grid)
+        {
+            return AttachGridLayoutGroup(layoutInfo, containerObject);
+        }
         HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup = null;
         // Adds a HorizontalLayoutGroup or a VerticalLayoutGroup to match Type.
         switch (layoutInfo.Type)
@@ -81,4 +94,30 @@
         horizontalOrVerticalLayoutGroup.childControlHeight = !layoutInfo.forceExpandHeight;
         return horizontalOrVerticalLayoutGroup;
     }
+
+    /// <summary>
+    /// Attaches a GridLayoutGroup. The spacing is used on both axes. The force-expand flags are
+    /// ignored, because all cells of a grid have the same fixed size.
+    /// </summary>
+    private static LayoutGroup AttachGridLayoutGroup(LayoutInfo layoutInfo, GameObject containerObject)
+    {
+        GridLayoutGroup gridLayoutGroup = containerObject.AddComponent<GridLayoutGroup>();
+        // A null padding or cell size leaves the component's own default in place.
+        if(layoutInfo.padding != null)
+        {
+            gridLayoutGroup.padding = layoutInfo.padding;
+        }
+        if(layoutInfo.cellSize.HasValue)
+        {
+            gridLayoutGroup.cellSize = layoutInfo.cellSize.Value;
+        }
+        gridLayoutGroup.spacing = new Vector2(layoutInfo.spacing, layoutInfo.spacing);
+        gridLayoutGroup.childAlignment = layoutInfo.alignment;
+        if(layoutInfo.columnCount > 0)
+        {
+            gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            gridLayoutGroup.constraintCount = layoutInfo.columnCount;
+        }
+        return gridLayoutGroup;
+    }
 }
